The SOAP contract for the reservation service spells its wire strings out again and again. The service namespace and the contract name appear in the contract declaration and once more inside every operation's action, and each operation name is typed twice in its own attribute. Nothing ties the copies together, so a slip in one still compiles and only shows up when the service is called. Each of these strings should be stated in one place, with the rest following from it. What goes over the wire, and everything callers use, must stay exactly as it is.

The contract interface carries a `ServiceContract` attribute with a namespace and the name `ConnectPoint_Reservation`, and four operations that each carry an `OperationContract` attribute. Every one of those four writes the full action as a single literal: the namespace, the contract name, a slash and the operation name. So the namespace and the contract name each stand in five places. Each operation name also appears twice within its own attribute, once at the end of `Action` and once as `Name`, and the `"*"` for `ReplyAction` is repeated four times.

The comment above the interface already says why this matters: the contract name and namespace, together with each operation name, make the SOAPAction strings. That is a rule about how the strings are composed, yet the code only states it in prose and then writes out the composed results by hand. The compiler sees unrelated literals. If `RetrievePNR` had the `CreatePNR` action pasted into it, it would build without a warning and fail, or do the wrong thing, only against the live service.

I want the composition itself in code. A small internal static class, `ReservationContract`, holds the namespace and the contract name, and an `ActionRoot` built from the two plus a slash. It also holds the four operation names and the wildcard reply action. Each attribute then builds its `Action` from `ActionRoot` and the operation's constant, and uses that same constant for `Name`. The two halves of one attribute now come from one string, and the contract name comes from one string for all five attributes.

Attribute arguments have to be compile-time constants, which rules out a helper method that takes an operation name and returns the action. Concatenating `const string` values is itself a constant expression, so `ReservationContract.ActionRoot + ReservationContract.SummaryPNR` is legal there and costs nothing at run time. The class can be internal even though the interface is public, because the compiler folds the values into the attribute metadata and no public signature mentions the class.

A shorter route would be to drop `Action` altogether, since WCF derives a default from the namespace, contract name and operation name, and here that default should come to the same string. I prefer not to lean on that. The action is part of the protocol with a service we do not control, and keeping it explicit means a reader can see what is sent without knowing the framework's naming rules. `ReplyAction` could not be dropped anyway, because its default is a specific response action and not the wildcard.

Another tempting route is `nameof(SummaryPNR)`, as the request classes happen to share their names with the operations. That would tie the wire to a C# identifier: renaming a request class would quietly change the SOAPAction. The operation names belong to the service, so I keep them as string literals and say so in the comment beside them.

Taking `SummaryPNR` as an example, the present attribute holds the namespace followed by `ConnectPoint_Reservation/SummaryPNR`. Under the new form, `Namespace` already ends in a slash, `Name` is `ConnectPoint_Reservation`, `ActionRoot` adds one slash after it, and the operation constant gives `SummaryPNR`. The result is the same string, character for character, and `Name` is still `SummaryPNR`. For `AssessAgencyTransactionFees` the same steps end in `ConnectPoint_Reservation/AssessAgencyTransactionFees`, again equal to today's literal. The easy mistake is the separator: a second slash after the namespace, or none after the contract name, would break all four actions at once, so it is built only in `ActionRoot`.

The method names, their parameter names and the `ViewPNR` return type stay put. The parameter names matter especially, because the comment on the first operation notes that they become element names in the request. The airline adapters only fill in the request classes and read the reply, setting things like `CarrierCodes` and `ActionType`, so none of them has anything to adapt to.

Two comments need to move with the strings. The sentence about the namespace and name having to match the service belongs with the constants now, while the remark on `XmlSerializerFormat` stays on the interface. The explanation that `"*"` accepts a reply with any action goes next to the wildcard constant, since the first operation no longer shows that literal. The short notes on the other three operations remain true as they are.

A test worth having builds the contract description from the interface with `ContractDescription.GetContract` and checks, for each of the four operations, the name, the request action and the `"*"` reply action. The expected values should be written out as full literals in the test and not assembled from `ReservationContract`, otherwise a wrong constant would agree with itself. That check should hold equally before and after the change, which is exactly the property I care about here.

@@ -369,38 +369,77 @@
     }
 
     /// <summary>
-    /// The contract name and namespace must match the service's, since together with each operation
-    /// Name they make the SOAPAction strings. XmlSerializerFormat lets these plain classes go out
-    /// by their public properties.
-    /// </summary>
-    [ServiceContract(Namespace = "http://tempuri.org/", Name = "ConnectPoint_Reservation")]
+    /// The contract's wire strings, each written once. Namespace and Name must match the service's,
+    /// since together with each operation name they make the SOAPAction strings.
+    /// </summary>
+    internal static class ReservationContract
+    {
+        public const string Namespace = "http://tempuri.org/";
+        public const string Name = "ConnectPoint_Reservation";
+
+        /// <summary>
+        /// An operation's SOAPAction is this followed by the operation name.
+        /// </summary>
+        public const string ActionRoot = Namespace + Name + "/";
+
+        /// <summary>
+        /// As a ReplyAction, this accepts a reply with any action.
+        /// </summary>
+        public const string AnyAction = "*";
+
+        /// <summary>
+        /// Operation names as the service knows them. They stay literals, so renaming a request
+        /// class or a method leaves the SOAPAction alone.
+        /// </summary>
+        public const string SummaryPNR = "SummaryPNR";
+        public const string RetrievePNR = "RetrievePNR";
+        public const string CreatePNR = "CreatePNR";
+        public const string AssessAgencyTransactionFees = "AssessAgencyTransactionFees";
+    }
+
+    /// <summary>
+    /// The names and actions come from ReservationContract. XmlSerializerFormat lets these plain
+    /// classes go out by their public properties.
+    /// </summary>
+    [ServiceContract(Namespace = ReservationContract.Namespace, Name = ReservationContract.Name)]
     [XmlSerializerFormat]
     public interface ConnectPoint_Reservation
     {
         /// <summary>
-        /// Name keeps the wire operation SummaryPNR despite the Async method name, and ReplyAction
-        /// "*" accepts a reply with any action. The parameter name becomes the request part's
-        /// element name, so renaming it changes the XML.
-        /// </summary>
-        [OperationContract(Action = "http://tempuri.org/ConnectPoint_Reservation/SummaryPNR", ReplyAction = "*", Name = "SummaryPNR")]
+        /// Name keeps the wire operation SummaryPNR despite the Async method name. The parameter
+        /// name becomes the request part's element name, so renaming it changes the XML.
+        /// </summary>
+        [OperationContract(
+            Action = ReservationContract.ActionRoot + ReservationContract.SummaryPNR,
+            ReplyAction = ReservationContract.AnyAction,
+            Name = ReservationContract.SummaryPNR)]
         Task<ViewPNR> SummaryPNRAsync(SummaryPNR SummaryPnrRequest);
 
         /// <summary>
         /// Same wire rules: operation RetrievePNR, part named by the parameter.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/ConnectPoint_Reservation/RetrievePNR", ReplyAction = "*", Name = "RetrievePNR")]
+        [OperationContract(
+            Action = ReservationContract.ActionRoot + ReservationContract.RetrievePNR,
+            ReplyAction = ReservationContract.AnyAction,
+            Name = ReservationContract.RetrievePNR)]
         Task<ViewPNR> RetrievePNRAsync(RetrievePNR RetrievePnrRequest);
 
         /// <summary>
         /// Same wire rules: operation CreatePNR.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/ConnectPoint_Reservation/CreatePNR", ReplyAction = "*", Name = "CreatePNR")]
+        [OperationContract(
+            Action = ReservationContract.ActionRoot + ReservationContract.CreatePNR,
+            ReplyAction = ReservationContract.AnyAction,
+            Name = ReservationContract.CreatePNR)]
         Task<ViewPNR> CreatePNRAsync(CreatePNR CreatePnrRequest);
 
         /// <summary>
         /// Same wire rules, and the reply is again a ViewPNR.
         /// </summary>
-        [OperationContract(Action = "http://tempuri.org/ConnectPoint_Reservation/AssessAgencyTransactionFees", ReplyAction = "*", Name = "AssessAgencyTransactionFees")]
+        [OperationContract(
+            Action = ReservationContract.ActionRoot + ReservationContract.AssessAgencyTransactionFees,
+            ReplyAction = ReservationContract.AnyAction,
+            Name = ReservationContract.AssessAgencyTransactionFees)]
         Task<ViewPNR> AssessAgencyTransactionFeesAsync(AssessAgencyTransactionFees AssessAgencyTransactionFeesRequest);
     }
 
